The as-needed section of the printed medication plan tells patients less than the regular section. For a regular medication the plan prints the application route, the self-medication marker and the remark. For an as-needed one all three are silently dropped, so a patient can miss how to apply a remedy or what to watch for.

Please show these details for as-needed entries too, worded and placed as in the regular table. Form and amount should then sit beneath the preparation name, without their own column or a dash when empty. The regular table must keep its present output.

Both tables are filled from the same kind of record, yet they print different parts of it. The regular table builds a grey subline from Darreichungsform, Menge, Applikation and IsEigenmedikation, and its last cell prints Bemerkung and Vermerk. The as-needed table reads only Praeparat, Darreichungsform, Menge, Dosierung and Vermerk. Applikation, IsEigenmedikation and Bemerkung never reach the page there, and nothing on the page hints that something is absent.

That matters more in this section than it would elsewhere. A regular medication is taken by routine, whereas an as-needed one is picked up when a complaint appears, with the sheet as the only guide. A route other than oral, or a remark about when to avoid the remedy, is exactly what the patient needs at that moment.

The cause is simply that the two loops have separate cell code. The regular loop has the fuller version written inline, and the as-needed loop has a shorter one of its own. The warning line with the "⚠ Hinweis: " prefix appears in both, with the same size, weight and colour, so the two already agree on how a note should look.

Take an as-needed entry with the form "Tropfen", the amount "50 ml", the route "sublingual", the self-medication flag set, the dosage "3x5 Tropfen" and the remark "Nicht auf nüchternen Magen". Today its middle cell reads "Tropfen · 50 ml" and its last cell reads "3x5 Tropfen". The route, the flag and the remark are lost. Afterwards the line under the name reads "Tropfen · 50 ml · sublingual · Eigenmedikation", and the remark stands below the dosage.

The smallest approach would be to push the route and the marker into the existing "Form / Menge" column. I decide against it because that column is a constant 90 points wide. Four parts joined by separators would wrap over several lines in it, and the header would no longer describe what the cell holds. Adding a fourth column is worse, since it takes width from the dosage text, which is the most important content of the row.

So I drop the middle column and use the layout the regular table already has: preparation name on top, grey subline beneath. The two relative columns keep their weights of 2.4 and 3, and the freed 90 points are shared between them in that ratio, 40 to the name and 50 to the notes. Both cells gain room, which suits a section that now has more to say.

Column count, header cells and body cells have to move together. The table places cells in order, so removing the column definition while still emitting three cells per medication would shift every following row. After the change there are two definitions, two header cells and two cells per entry, and I leave a comment beside the loop body because that dependency is easy to break.

I could copy the fuller code into the as-needed loop, but the difference between the sections exists because each has its own copy. I prefer to move the name cell and the remark with its warning into two private static methods next to the renderer, each taking the column being filled and the medication. Both loops then call them, and a later detail added to one section arrives in the other as well.

For the regular table this must be a pure move. The name stays at 9.5 points semibold, the subline at 7.8 points in "#6B7280" with one point of padding, the remark at 8 points in "#4B5563", and the amber warning keeps its two points of padding. The order of the parts is unchanged, and so is the rule that leaves out a route equal to "oral" in any casing. The intake text stays in the regular loop, because it prefers DosierungTableDisplay and the as-needed cell does not.

I also keep the as-needed dosage line as it is. It flattens line breaks into separators and falls back to "Nach Rücksprache bei Bedarf" when Dosierung is blank, and neither behaviour is part of the gap. The remark comes after that line and before the warning, which is the order in the regular table.

An entry with no details shows the other visible effect. With form, amount, route and remark all blank and the flag unset, the middle cell prints "–" today. Afterwards the entry shows only its name on the left and the fallback sentence on the right. With a route of "Oral" and nothing else set, the result is the same, because the shared rule suppresses that route. The dash only filled an otherwise empty cell, so without the column it has no purpose.

There is a small cost in type size. Form and amount in the as-needed table go from 8.5 points in "#4B5563" to the 7.8 points and lighter grey of the regular subline. I accept that for the sake of one look across both tables, since separate styling would need extra parameters for a minor gain. The highlighted cells probably have a tinted background, so the contrast of the grey is worth checking on a printed page.

Callers are not affected in code. The schedule part of the view model calls RenderMedicationSchedulePdf with the path, the patient, the practice settings and the three lists, and that signature stays. One thing still has to be checked: if practices have used the remark on as-needed entries for internal notes, those now appear on paper. The regular section already prints the same field, so it is probably meant for the patient.

A test should render a plan with one as-needed entry that has every field filled and look for the route, "Eigenmedikation" and the remark in the extracted text. A second case should use the route "ORAL" and confirm that it is absent, and a third should use a bare entry and confirm the fallback sentence with no dash. It is also worth rendering several as-needed entries at once, so that a mismatch between columns and cells would show up. For the regular table, the same entry rendered before and after should give identical text.

@@ -5,7 +5,9 @@
  * header with the plan title, patient data and practice block; a content column with up to three
  * sections; a fixed notice; and a footer with a timestamp and page numbers. The caller must split
  * the medications into the three lists beforehand, because the method renders each list as given
- * and does no filtering of its own.
+ * and does no filtering of its own. The regular and the as-needed table describe each medication
+ * with the same details, because both fill their name and notes cells through the shared helpers
+ * at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -172,26 +174,7 @@
                                 // wrong column.
                                 foreach (var m in regularMeds)
                                 {
-                                    table.Cell().Element(BodyCellStyle).Column(pCol =>
-                                    {
-                                        pCol.Item().Text(m.Praeparat).FontSize(9.5f).SemiBold();
-                                        var typeParts = new List<string>();
-                                        if (!string.IsNullOrWhiteSpace(m.Darreichungsform)) typeParts.Add(m.Darreichungsform.Trim());
-                                        if (!string.IsNullOrWhiteSpace(m.Menge)) typeParts.Add(m.Menge.Trim());
-                                        // An application route of "oral" is left out, in any
-                                        // casing, while other routes are shown. For example,
-                                        // "Tropfen", "50 ml" and "Oral" produce the subline
-                                        // "Tropfen · 50 ml".
-                                        if (!string.IsNullOrWhiteSpace(m.Applikation) &&
-                                            !string.Equals(m.Applikation.Trim(), "oral", StringComparison.OrdinalIgnoreCase))
-                                            typeParts.Add(m.Applikation.Trim());
-                                        if (m.IsEigenmedikation)
-                                            typeParts.Add("Eigenmedikation");
-                                        // The grey subline is added only when at least one part
-                                        // exists, so plain entries show just the preparation name.
-                                        if (typeParts.Count > 0)
-                                            pCol.Item().PaddingTop(1).Text(string.Join(" · ", typeParts)).FontSize(7.8f).FontColor("#6B7280");
-                                    });
+                                    table.Cell().Element(BodyCellStyle).Column(pCol => AddPlanPreparationLines(pCol, m));
                                     table.Cell().Element(BodyCellStyle).AlignCenter().Text(ValueOrDash(m.SchemaMo)).SemiBold().FontColor("#0277BD");
                                     table.Cell().Element(BodyCellStyle).AlignCenter().Text(ValueOrDash(m.SchemaMi)).SemiBold().FontColor("#0277BD");
                                     table.Cell().Element(BodyCellStyle).AlignCenter().Text(ValueOrDash(m.SchemaAb)).SemiBold().FontColor("#0277BD");
@@ -210,16 +193,7 @@
                                         {
                                             hCol.Item().Text(einnahme).FontSize(8.8f);
                                         }
-                                        if (!string.IsNullOrWhiteSpace(m.Bemerkung))
-                                        {
-                                            hCol.Item().PaddingTop(1).Text(m.Bemerkung.Trim()).FontSize(8f).FontColor("#4B5563");
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(m.Vermerk))
-                                        {
-                                            // The Vermerk is shown as a bold amber warning, set
-                                            // apart from the ordinary grey remark.
-                                            hCol.Item().PaddingTop(2).Text("⚠ Hinweis: " + m.Vermerk.Trim()).FontSize(8f).SemiBold().FontColor("#B45309");
-                                        }
+                                        AddPlanRemarkAndWarning(hCol, m);
                                     });
                                 }
                             });
@@ -235,24 +209,25 @@
                                 table.ColumnsDefinition(columns =>
                                 {
                                     columns.RelativeColumn(2.4f);
-                                    columns.ConstantColumn(90);
+                                    // Form and amount are printed under the preparation name, as
+                                    // in the regular table, so they need no column of their own
+                                    // and the notes get more width.
                                     columns.RelativeColumn(3f);
                                 });
 
                                 table.Header(h =>
                                 {
                                     h.Cell().Element(HighlightHeaderCellStyle).Text("Präparat / Mittel").FontSize(8.5f).SemiBold();
-                                    h.Cell().Element(HighlightHeaderCellStyle).Text("Form / Menge").FontSize(8.5f).SemiBold();
+                                    // The subline under the name has no header text, which
+                                    // matches the regular table.
                                     h.Cell().Element(HighlightHeaderCellStyle).Text("Anwendung bei Bedarf & Hinweise").FontSize(8.5f).SemiBold();
                                 });
 
                                 foreach (var m in prnMeds)
                                 {
-                                    table.Cell().Element(HighlightBodyCellStyle).Text(m.Praeparat).SemiBold().FontSize(9.5f);
-                                    // Form and amount are joined only from non-blank values. If
-                                    // both are blank, the cell shows an en dash.
-                                    var formPart = string.Join(" · ", new[] { m.Darreichungsform?.Trim(), m.Menge?.Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
-                                    table.Cell().Element(HighlightBodyCellStyle).Text(string.IsNullOrWhiteSpace(formPart) ? "–" : formPart).FontSize(8.5f).FontColor("#4B5563");
+                                    // Each medication must add exactly two cells, one per column
+                                    // definition. Otherwise the following rows would shift.
+                                    table.Cell().Element(HighlightBodyCellStyle).Column(pCol => AddPlanPreparationLines(pCol, m));
                                     table.Cell().Element(HighlightBodyCellStyle).Column(hCol =>
                                     {
                                         // Line breaks in Dosierung are flattened into " · " so the
@@ -265,10 +240,7 @@
                                             ? m.Dosierung.Replace("\r\n", " · ").Replace("\n", " · ").Trim()
                                             : "Nach Rücksprache bei Bedarf";
                                         hCol.Item().Text(dosProg).FontSize(8.8f);
-                                        if (!string.IsNullOrWhiteSpace(m.Vermerk))
-                                        {
-                                            hCol.Item().PaddingTop(2).Text("⚠ Hinweis: " + m.Vermerk.Trim()).FontSize(8f).SemiBold().FontColor("#B45309");
-                                        }
+                                        AddPlanRemarkAndWarning(hCol, m);
                                     });
                                 }
                             });
@@ -315,4 +287,65 @@
             })
             .GeneratePdf(targetPath);
     }
+
+    /// <summary>
+    /// Fills the name cell of a medication row: the preparation name and, beneath it, a grey
+    /// subline with form, amount, application route and the self-medication marker. Blank parts
+    /// are skipped. The regular and the as-needed table both use it, so an entry is described the
+    /// same way in either section.
+    /// </summary>
+    private static void AddPlanPreparationLines(ColumnDescriptor column, PatientMedicationEntity medication)
+    {
+        column.Item().Text(medication.Praeparat).FontSize(9.5f).SemiBold();
+
+        var typeParts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(medication.Darreichungsform))
+        {
+            typeParts.Add(medication.Darreichungsform.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(medication.Menge))
+        {
+            typeParts.Add(medication.Menge.Trim());
+        }
+
+        // An application route of "oral" is left out, in any casing, while other routes are shown.
+        // For example, "Tropfen", "50 ml" and "Oral" produce the subline "Tropfen · 50 ml".
+        if (!string.IsNullOrWhiteSpace(medication.Applikation)
+            && !string.Equals(medication.Applikation.Trim(), "oral", StringComparison.OrdinalIgnoreCase))
+        {
+            typeParts.Add(medication.Applikation.Trim());
+        }
+
+        if (medication.IsEigenmedikation)
+        {
+            typeParts.Add("Eigenmedikation");
+        }
+
+        // The grey subline is added only when at least one part exists, so plain entries show just
+        // the preparation name.
+        if (typeParts.Count > 0)
+        {
+            column.Item().PaddingTop(1).Text(string.Join(" · ", typeParts)).FontSize(7.8f).FontColor("#6B7280");
+        }
+    }
+
+    /// <summary>
+    /// Adds the remark and the warning of a medication below the intake text of its notes cell.
+    /// Either line is omitted when its field is blank. The caller adds the intake text first,
+    /// because the two tables word it differently.
+    /// </summary>
+    private static void AddPlanRemarkAndWarning(ColumnDescriptor column, PatientMedicationEntity medication)
+    {
+        if (!string.IsNullOrWhiteSpace(medication.Bemerkung))
+        {
+            column.Item().PaddingTop(1).Text(medication.Bemerkung.Trim()).FontSize(8f).FontColor("#4B5563");
+        }
+
+        // The Vermerk is shown as a bold amber warning, set apart from the ordinary grey remark.
+        if (!string.IsNullOrWhiteSpace(medication.Vermerk))
+        {
+            column.Item().PaddingTop(2).Text("⚠ Hinweis: " + medication.Vermerk.Trim()).FontSize(8f).SemiBold().FontColor("#B45309");
+        }
+    }
 }
